Reading something nested through Get takes one call per level, and each call has to spell out the type of the object in between, even when the test cares only about the last value. WizardTests already nests two calls to reach one configurator. Let Get accept a dotted path of field names, with a number as a step choosing an element of a list, so a preset's list entries can be reached too. A failing path should say how far it got. Plain field names must keep giving the result or missing-field error they give today.

Get takes a target and one field name, walks from the runtime type up through the base classes, and returns the first field it finds, cast to T. If no class declares the name, it throws a MissingFieldException carrying that name. That is fine for a value that sits directly on the target. For anything deeper, the result of one call has to become the target of the next, and every inner call needs a type argument for an object the test does not otherwise care about.

WizardTests shows the cost: it reads m_viewConfigurator from a banner as a StatusConfigurator, only to read m_configurator from that and check its CurrentState. Only the outer type matters to the assertion. I want Get to take the whole route as one string, "m_viewConfigurator.m_configurator", and apply T to the final value alone. The existing nested form keeps compiling, because the signature is unchanged and a single name is simply a path of one step.

I considered a separate method for paths and decided against it. A field name written in C# source cannot contain a dot, so for ordinary names there is no ambiguity to resolve, and a second reader would leave tests choosing between two spellings of the same lookup. The base class walk moves into a private Read that handles one step and returns an object. Get loops over the steps and casts once at the end. The rule that a derived field hides a base field of the same name therefore holds at every level of the path, since each step goes through the same loop.

Lists need their own rule. Make creates them empty, so a test that wants entries has to supply them, most naturally in the preset. Without index support a path stops at the list, and going through the list's internal fields would tie tests to the runtime's implementation. When the current object is an IList and the step parses as an integer, Read returns that element. A C# field name cannot start with a digit, so this takes nothing away from real names. The one visible difference for a single step is that a bare "0" asked of a list now yields its first element instead of a missing-field error.

Take a banner whose m_viewConfigurator is filled. Today "m_viewConfigurator.m_configurator" is handed whole to GetField, matches nothing in any class, and ends in a MissingFieldException holding the full string. With the loop, the first step gives the configurator object, the second gives its m_configurator, and that value is cast to T. For "m_messageLabel" there is one step, so the lookup and the cast act on the same field as before.

Errors matter more once a string covers several levels. I carry the part of the path walked so far, including the current step, and use it as the MissingFieldException message. A misspelt first step in "m_viewConfigurater.m_configurator" reports just "m_viewConfigurater", which points at the wrong part. For a plain name the walked part is the name itself, so the message is the same as now.

Two other failures deserve their own wording. A field partway along may be null, and reading on would give a bare NullReferenceException, so Get throws an InvalidOperationException naming the null part and the full path. That check applies only after the first step, so a null target still fails on GetType as it does today; a null final value is still cast and returned for reference types. An index outside the list is likely too, given that lists start empty: "m_entries.0" on an untouched list throws an ArgumentOutOfRangeException stating the place and a count of 0. Checking the range myself gives arrays and lists the same exception.

Reading through a struct field works, since GetValue hands back a boxed copy and nothing is written to it. Tests should pin down a two-step path returning the same object as the nested calls, an element placed by a preset, a misspelt middle step whose message stops there, a null in the middle, and an index into an empty list. The opening comment and the one about empty lists should also mention the new reach, as that is where someone writing a preset would look.

@@ -4,7 +4,8 @@
  * serialized field still null, and only then activates the object. Make chooses what to create
  * from the field type: child GameObjects and Transforms, ScriptableObjects, components on new
  * children, empty lists, and [Serializable] classes filled in turn. Start builds a WizardBase and
- * initialises it with a validator. Get reads any field, private or inherited, by name.
+ * initialises it with a validator. Get reads any field, private or inherited, by name, or by a
+ * dotted path that leads through nested objects and list elements.
  */
 using System;
 using System.Collections;
@@ -58,16 +59,43 @@
             return l_view;
         }
 
+        /// <summary>
+        /// The value of a field, private or inherited. p_field is a name or a dotted path of names,
+        /// e.g. "m_viewConfigurator.m_configurator"; a number as a step picks that element of a
+        /// list, counted from 0. Only the last value has to be a T.
+        /// </summary>
         public static T Get<T>(object p_target, string p_field)
         {
+            object l_value = p_target;
+            // The part of the path walked so far, so that a failure can say where it happened.
+            string l_reached = null;
+            foreach (string l_step in p_field.Split('.'))
+            {
+                if (l_reached != null && l_value == null)
+                    throw new InvalidOperationException($"{l_reached} is null, so {p_field} cannot be read.");
+                l_reached = l_reached == null ? l_step : $"{l_reached}.{l_step}";
+                l_value = Read(l_value, l_step, l_reached);
+            }
+            return (T)l_value;
+        }
+
+        private static object Read(object p_target, string p_step, string p_reached)
+        {
+            // No field name starts with a digit, so a number can only mean a list element.
+            if (p_target is IList l_list && int.TryParse(p_step, out int l_index))
+            {
+                if (l_index < 0 || l_index >= l_list.Count)
+                    throw new ArgumentOutOfRangeException(nameof(p_step), $"{p_reached} is outside a list of {l_list.Count}.");
+                return l_list[l_index];
+            }
             // Searches from the runtime type up through its base classes. The first class
             // declaring the name wins, so a derived field hides a base field of the same name.
             for (Type l_type = p_target.GetType(); l_type != null; l_type = l_type.BaseType)
             {
-                FieldInfo l_field = l_type.GetField(p_field, FIELDS);
-                if (l_field != null) return (T)l_field.GetValue(p_target);
+                FieldInfo l_field = l_type.GetField(p_step, FIELDS);
+                if (l_field != null) return l_field.GetValue(p_target);
             }
-            throw new MissingFieldException(p_field);
+            throw new MissingFieldException(p_reached);
         }
 
         private static void Fill(object p_target, GameObject p_owner, int p_depth)
@@ -115,7 +143,8 @@
                 if (Own(l_concrete)) Fill(l_component, l_child, p_depth + 1);
                 return l_component;
             }
-            // Lists start empty, and no elements are made for them.
+            // Lists start empty, and no elements are made for them. A test that needs some sets the
+            // list in its preset and can read them back through Get by their number.
             if (typeof(IList).IsAssignableFrom(p_type)) return Activator.CreateInstance(p_type);
             // Strings and abstract classes are excluded. Passing true lets Activator use a
             // non-public parameterless constructor.
